When several choices in a dialog ask for the same type of article tag, later ones can lose their text even though the article still has tags of that type. Tags the user already holds are never offered once a single unheld one exists. An article that lists a tag twice can also show it on two choices while a different tag goes unused, and a choice that repeats a tag token can use up two tags. Choices should get different tags for as long as the article has them, with tags new to the user offered first.

The trouble sits in how GetContentTag fills the list for a tag type. It makes a first pass that keeps only tags the user lacks, and it makes a second pass over all tags of the type only if the first one found nothing. That is an all-or-nothing rule: one unheld tag is enough to shut out every held one for the rest of the call.

Take an article with topic tags A and B, where the user already holds A, and a dialog with two choices that each carry Article.Tag.topic. Today the bucket is [B]. The first choice gets B, the second call finds an empty list and returns null, nothing is attached, and the null replacement makes the token text disappear. If the choice is only that token, the user sees an empty option while A sits unused in the article.

I read the intent of the two passes as a preference, not a ban. If held tags were truly unwanted, the second pass would not exist. So the natural form is an order: tags the user lacks first, held tags after them. With that, the same article gives [B, A]. The first choice still gets B, the second now gets A, and only a third one gets null.

The second weakness is repetition inside the article. Both passes take every matching entry in article order and never compare names, so topic tags B, B, C, all unheld, give [B, B, C]. Two choices then both read B while C is never shown. The aim of handing out different tags fails there, though the article has what is needed to meet it.

Dropping repeats outright is tempting, but it would take something away. With only B and B and two choices, both choices have text today, and the second would go blank if I kept one entry. I would rather put repeats at the very end of the list. They are then reached only when every distinct name is used, and no tag that can be handed out today stops being available.

So the list has three groups, in this order: first appearances the user lacks, first appearances the user holds, and repeats. For B, B, C and a held A, the present code gives [B, B, C], and the new order gives [B, C, A, B]. Inside each group the article order stays, so an article without held tags or repeats yields exactly the sequence it yields now. An article where the user holds everything, without repeats, does too.

For what counts as a repeat I use Name, compared exactly, within a single tag type. The check for held tags also goes by the content tag, and Name is probably the property that identifies it there. Comparing DisplayValue would be the other candidate, but two different tags may share a label, and deciding that they are the same is not this method's business. A set of names is enough, and it accepts a null name without a special case.

The third weakness is in the token loop. Every tag token asks for a tag of its own, even if the same path has already come up in that choice. Suppose topic has unheld B and C, the first choice uses Article.Tag.topic twice, and a second choice uses it once. If the search returns both occurrences, the first choice takes B and C and has both attached, and the second choice gets nothing. Whether TokenSearch reports repeats separately still has to be checked, but the loop should not depend on it.

The text replacement probably covers all occurrences of a path at once, so the first choice in that example shows B twice and carries C without ever showing it. That is a mismatch between what the user reads and what is recorded on the choice. I keep a small dictionary per choice, from token path to the tag it received. A path that comes up again takes the same tag, gets the same replacement text, and does not attach the tag a second time.

I key that dictionary on the full token value and not on the tag type. The type is only the third dot-separated part, so two different paths can name the same type, and a dialog author may mean two separate tags by them. Those keep drawing separately, as they do today. Storing a null result is harmless as well: a null means the list for that type is already empty, so asking again would give null anyway.

GetContentTag is protected, so a derived class could call it. I leave its name, parameters and return type alone, along with its habit of handing out the first entry and taking it off the list. Only the filling moves into a private method of its own, because the sorting into groups reads better apart from the drawing. The program registers this processor with a plain parameterless construction, and that is unaffected.

Filling in one loop also removes the need to walk the tags a second time. Each entry is still cloned before it goes into a list, so attaching a tag to a choice does not touch the article's own entries. An empty list is still stored for a type the article does not have, so the key exists and the count check returns null as before. The comment beside the attachment that says where the clone is made has to follow the move.

There is one visible consequence to accept: a user can now be offered a tag they already hold next to one they lack. That is the point of the request, and it happens only after the unheld names have run out. I do not invent text for a choice that still gets nothing. When there are more requests than tags of the type, the token is deleted from the choice as it is now, and what such a choice should say is a question for whoever writes the dialogs.

Tests should pin the order and the limits. With a held A and an unheld B, three choices should get B, A and nothing. With B, B, C and a held A, five draws should give B, C, A, B and null. An article without held tags or repeats should keep its own order. A choice that names one path twice should end with a single attached tag, and the next choice should receive the following one. Finally, the article's tag list should be the same after the call as before it.

@@ -2,9 +2,11 @@
  * Fills "Article" tokens in a dialog's prompt and choices from an article document. Any choice
  * token whose path contains "Tag" instead attaches one of the article's content tags to that
  * choice and shows the tag's display value. Tags are drawn per tag type from buckets built once
- * per call and shared by all choices. Two choices asking for the same type therefore get different
- * tags until that type runs out. Tags the current user already holds are passed over, unless they
- * are the only tags of that type.
+ * per call and shared by all choices. Each bucket is ordered: first the tags the current user
+ * lacks, then the tags the user already holds, then tags that repeat a name already in the bucket.
+ * Two choices asking for the same type therefore get different tags for as long as the article has
+ * them, and a choice goes without only when every tag of the type is used up. A token path that
+ * comes up twice in one choice uses up a single tag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,18 @@
             ProcessDialogHelper(articleDictionary, dialog);
 
             // Lives only for this call. Each tag type's list is filled on first use and then
-            // consumed across all choices.
+            // consumed across all choices, so earlier choices get the tags the user lacks and
+            // later ones get what is left.
             Dictionary<string, List<ContentTag>> buckets = new Dictionary<string, List<ContentTag>>();
             for (int i = 0; i < dialog.Choices.Count; i++)
             {
                 var item = dialog.Choices[i];
 
                 tokens = TokenSearch(item.PlainText);
+
+                // Tags already drawn for this choice, by token path. A path that comes up again in
+                // the same choice shows the same tag and must not use up another one.
+                Dictionary<string, ContentTag> drawn = new Dictionary<string, ContentTag>();
 
                 for (int j = 0; j < tokens.Count; j++)
                 {
@@ -69,15 +76,24 @@
                     {
                         string tagType = token.Value.Split('.')[2];
                         //get one tag from this type already in the catalog
-                        //get a new tag each time.
-                        ContentTag tag = GetContentTag(buckets, article, tagType, user);
+                        //get a new tag for each token path, and the same tag if the path repeats.
+                        ContentTag tag;
+                        bool repeated = drawn.TryGetValue(token.Value, out tag);
+                        if (!repeated)
+                        {
+                            tag = GetContentTag(buckets, article, tagType, user);
+                            drawn[token.Value] = tag;
+                        }
                         // When no tag of this type is left, nothing is attached and Replacement
                         // stays null.
                         if (tag != null)
                         {
-                            // The tag is a clone made in GetContentTag, so attaching it leaves the
-                            // article's own tag list untouched.
-                            item.Tags.Add(tag);
+                            if (!repeated)
+                            {
+                                // The tag is a clone made in BuildBucket, so attaching it leaves
+                                // the article's own tag list untouched.
+                                item.Tags.Add(tag);
+                            }
                             //replace token
                             token.Replacement = tag?.DisplayValue;
                         }
@@ -91,8 +107,9 @@
                         this.ReplaceAllOnChoice(token, item);
                         continue;
                     }
-                    // Reached only by tag tokens, found or not. A null replacement makes
-                    // String.Replace delete the matched ~~token~~ text.
+                    // Reached only by tag tokens, found or not. A null replacement means the
+                    // article has no tag of the type left to give, and makes String.Replace delete
+                    // the matched ~~token~~ text.
                     this.ReplaceAllOnChoice(token, item);
                 }
             }
@@ -100,40 +117,17 @@
 
         /// <summary>
         /// Builds the bucket for a tag type on first request, then hands out its first entry and
-        /// removes it. The first pass keeps only tags the user lacks; the second pass, run only if
-        /// the first found none, keeps all tags of the type. Example: topic tags A (user has it)
-        /// and B give a bucket of [B]. The first call returns B and the second returns null.
+        /// removes it. Returns null once the bucket is empty. Example: topic tags A (user has it)
+        /// and B give a bucket of [B, A]. The first call returns B, the second returns A and the
+        /// third returns null.
         /// </summary>
         protected ContentTag GetContentTag(Dictionary<string, List<ContentTag>> buckets, ArticleDoc article, string tagType, IdmUser user)
         {
             if(!buckets.ContainsKey(tagType))
             {
-                List<ContentTag> tags = new List<ContentTag>();
-                // Stored before filling, so even an empty list is cached. Later calls for the same
-                // type then go straight to the count check.
-                buckets[tagType] = tags;
-                //First Pass - exclude user tags
-                for(int i= 0; i < article.Tags.Count; i++)
-                {
-                    var tag = article.Tags[i];
-                    if(tag.TagType == tagType 
-                       && !UserHasTag(tag, user))
-                    {
-                        tags.Add(tag.Clone());
-                    }
-                }
-                //Second Pass - Don't exlude user tags
-                if (tags.Count == 0)
-                {
-                    for (int i = 0; i < article.Tags.Count; i++)
-                    {
-                        var tag = article.Tags[i];
-                        if (tag.TagType == tagType)
-                        {
-                            tags.Add(tag.Clone());
-                        }
-                    }
-                }
+                // Stored even when empty. Later calls for the same type then go straight to the
+                // count check.
+                buckets[tagType] = BuildBucket(article, tagType, user);
             }
             if (buckets[tagType].Count > 0)
             {
@@ -144,6 +138,44 @@
                 return tag;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clones every article tag of the given type into one list, in the order in which they
+        /// should be handed out: tags the user lacks, tags the user holds, then tags whose Name
+        /// came up earlier. Article order is kept inside each group. Example: B, B, C and A (user
+        /// has it) give [B, C, A, B].
+        /// </summary>
+        private List<ContentTag> BuildBucket(ArticleDoc article, string tagType, IdmUser user)
+        {
+            List<ContentTag> tags = new List<ContentTag>();
+            List<ContentTag> heldTags = new List<ContentTag>();
+            List<ContentTag> repeatedTags = new List<ContentTag>();
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < article.Tags.Count; i++)
+            {
+                var tag = article.Tags[i];
+                if (tag.TagType != tagType)
+                {
+                    continue;
+                }
+                if (!names.Add(tag.Name))
+                {
+                    // Kept as a last resort: a repeated tag is still better than an empty choice.
+                    repeatedTags.Add(tag.Clone());
+                }
+                else if (UserHasTag(tag, user))
+                {
+                    heldTags.Add(tag.Clone());
+                }
+                else
+                {
+                    tags.Add(tag.Clone());
+                }
+            }
+            tags.AddRange(heldTags);
+            tags.AddRange(repeatedTags);
+            return tags;
         }
 
         /// <summary>
